The roof lookup tests ask about a single rafter, drawn from its low end to the ridge, and every element they build with a box is a roof. They would not notice if the lookup answered for the wrong slope, depended on the direction a rafter is drawn in, or took some other element for a roof. Please cover a gable with a rafter on each slope, a rafter drawn downhill, and a non-roof element in the same space. The box tolerance should also be held at both ends and in height, not only at the lower end in Y. Existing checks must stay.

The header says what this class is about: a rafter is parsed for its position vectors, a factory builds a filter on that parsed beam, and the one roof that passes comes back. The middle part of that sentence is the one the helpers cannot check. BoxTestFactory takes the parsed beam as helper, passes it to RoofBelongsToBeamByBoundingBoxFilter and forgets it. A test that uses the factory sees only the final roof and has no way to ask which beam the answer was built on.

That matters because the lookup is per rafter, while a provider is an object that can be asked more than once. If it held on to the filter of the first rafter, a test with one rafter would never show it. A gable is the natural case: two slopes, two roofs, two rafters that meet at the ridge. Here a wrong beam leads straight to a wrong roof, so I want the same provider to answer for both rafters in turn, and then for the first one again.

The numbers are worth choosing with care. The fixture's rafter has its ends at Y 0 and 4 and Z 3 and 5, as the tolerance comment spells out. I give the far rafter a foot at (0,8,3) and the same ridge point (0,4,5). The near roof's box runs from Y -0.2 to 4.2 and the far one from 3.8 to 8.2, both from Z 2.9 to 5.1. The ridge at Y 4 is therefore inside both boxes, and only the feet separate them: Y 0 is 3.8 outside the far box, and Y 8 is 3.8 outside the near one. A lookup that tested just the ridge end would find two roofs for each rafter, so the case also requires that both ends count.

To see the beams, I let BoxTestFactory keep each helper it receives in a list called Beams. The composite it returns still has the box filter as its only member, so the answer it leads to is the same as before, and the Provider helper, which takes any such factory, needs nothing new. A separate recording factory wrapped around this one would also work, but it would be a second class for one extra statement. The list needs System.Collections.Generic, which comes in with the other using directives.

I do not want to assert how many beams the factory receives. The header speaks of a filter built on the parsed beam, so one call per question is probably what happens, but a provider that built its filter anew for each roof would give equally right answers. What I do assert is that the first and last beams differ after two different rafters, and that every recorded beam carries the key BoundingBoxContainsPointFilterLogicalAndFilter. The tolerance test already relies on that key being stored once the box filter has been used, so it is a fair sign that the filter ran on the beam that was handed over.

Direction is the second gap. A modeller may draw a rafter from the ridge down as easily as from the foot up, and the roof has to be the same. I add a rafter from (0,4,5) to (0,0,3) and the box that runs from Y -0.2 to 4.2, and expect that roof back. Two points tested against one box should not care about their order, but the position vectors are worked out in the parser, so it is worth going through the whole lookup instead of reasoning about the filter alone.

The third gap is the candidate set. The Roof helper fixes the category to OST_Roofs, so nothing else with a chosen box can be placed in the rafter's space. I move the construction into a helper, Boxed, that takes the category, and Roof becomes a call to it with OST_Roofs. Calls to Roof keep their form and their result. I prefer this to an optional argument on Roof, because a call to something named Roof that makes a framing element would read badly.

With that in place I put a structural framing element in the box that holds the rafter's whole line and expect no roof. I then add a real roof with the very same box and expect exactly that roof. The second half is the sharper one: if framing counted as a candidate, two elements would match and the header's one roof would not exist. The first half also records the answer for a document without any roof, which is probably null just as it is for other rafters without a match.

Last is the tolerance. The present lines accept the box from (-0.3,0.3,3.3) to (0.3,3.7,4.7) and reject one whose lower Y is 0.4. Nothing there holds the upper end or the height to the same limit. A filter that checked the foot strictly and the ridge loosely would pass today, and a gable or a downhill rafter is exactly where the two ends trade places. So I reject three more boxes, each wrong in a single number: an upper Y of 3.6 against 4, a lower Z of 3.4 against 3, and an upper Z of 4.6 against 5.

Each of these is 0.4 short in one direction and 0.3 short in the others, so a failure names the side that is too loose. I leave the exact tolerance unstated, since the accepted 0.3 and the refused 0.4 are the bounds the test already works with. All the existing assertions stay as they are, and the header gains a few words on the beams the factory keeps and on the gable, so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Tests how a rafter finds its roof: BeamRoofProvider parses only the rafter's position vectors,
  * asks a factory for a filter built on that parsed beam, and returns the one roof that passes.
  * Roofs here are plain elements with a roof category and a bounding box. BoxTestFactory builds a
- * filter on boxes alone, the alternative to the default factory and the solids test.
+ * filter on boxes alone, the alternative to the default factory and the solids test, and keeps the
+ * parsed beams it was given. The rafters are those of a gable, drawn uphill or downhill.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.Common.Filtering.Implementations;
@@ -14,6 +15,7 @@
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using RalnoDor.Common.ValueProviders.Implementations.ElementValues;
 using RalnoDor.Repository.Data.Factory.Interfaces;
+using System.Collections.Generic;
 using Xunit;
 using static RalnoDor.Tests.ElementUtils.Model;
 
@@ -33,7 +35,12 @@
         /// <summary>
         /// A roof here has only a category and a box, no geometry.
         /// </summary>
-        private Element Roof(XYZ min, XYZ max) => _document.AddElement(new Element() { Category = Category(BuiltInCategory.OST_Roofs) }).WithBox(min, max);
+        private Element Roof(XYZ min, XYZ max) => Boxed(BuiltInCategory.OST_Roofs, min, max);
+
+        /// <summary>
+        /// An element of any category with a box, to fill the same space as a roof.
+        /// </summary>
+        private Element Boxed(BuiltInCategory category, XYZ min, XYZ max) => _document.AddElement(new Element() { Category = Category(category) }).WithBox(min, max);
 
         /// <summary>
         /// The roof test that runs without the host's kernel: the rafter's centre line within the roof's box.
@@ -43,7 +50,16 @@
             /// <summary>
             /// The box filter is the only member of an AND composite, so it alone decides.
             /// </summary>
-            public ICompositionFilter<Element> Construct(IParsedBeam helper) => new CompositeElementAndFilter<Element>() { Filters = { new RoofBelongsToBeamByBoundingBoxFilter(helper) } };
+            public ICompositionFilter<Element> Construct(IParsedBeam helper)
+            {
+                Beams.Add(helper);
+                return new CompositeElementAndFilter<Element>() { Filters = { new RoofBelongsToBeamByBoundingBoxFilter(helper) } };
+            }
+
+            /// <summary>
+            /// The parsed beams the factory was given, in the order it got them.
+            /// </summary>
+            public List<IParsedBeam> Beams { get; } = new List<IParsedBeam>();
         }
 
         private BeamRoofProvider Provider(IFactory<ICompositionFilter<Element>, IParsedBeam> factory)
@@ -59,6 +75,47 @@
             var roof = Roof(new XYZ(-1, -0.2, 2.9), new XYZ(1, 4.2, 5.1));
             Roof(new XYZ(-1, 3, 4), new XYZ(1, 8, 6));
 
+            Assert.Same(roof, Provider(new BoxTestFactory()).Provide(_rafter));
+        }
+
+        [Fact]
+        public void EachRafterOfAGableGetsTheRoofOfItsOwnSlope()
+        {
+            // The far rafter rises from (0,8,3) to the ridge at (0,4,5), where the near one ends too.
+            // The ridge lies in both boxes, so only the lower ends tell the two roofs apart.
+            var farRafter = Framing.Beam(_document, new XYZ(0, 8, 3), new XYZ(0, 4, 5));
+            var nearRoof = Roof(new XYZ(-1, -0.2, 2.9), new XYZ(1, 4.2, 5.1));
+            var farRoof = Roof(new XYZ(-1, 3.8, 2.9), new XYZ(1, 8.2, 5.1));
+            var factory = new BoxTestFactory();
+            var provider = Provider(factory);
+
+            Assert.Same(nearRoof, provider.Provide(_rafter));
+            Assert.Same(farRoof, provider.Provide(farRafter));
+            // Each rafter has its own parsed beam, and the box filter ran on every beam handed over.
+            Assert.NotSame(factory.Beams[0], factory.Beams[factory.Beams.Count - 1]);
+            Assert.All(factory.Beams, beam => Assert.True(beam.AdditionalCachedProperties.ContainsKey("BoundingBoxContainsPointFilterLogicalAndFilter")));
+            // Asking for the first rafter again still gives its own roof.
+            Assert.Same(nearRoof, provider.Provide(_rafter));
+        }
+
+        [Fact]
+        public void RafterDrawnFromTheRidgeDownGetsItsRoof()
+        {
+            var downhill = Framing.Beam(_document, new XYZ(0, 4, 5), new XYZ(0, 0, 3));
+            var roof = Roof(new XYZ(-1, -0.2, 2.9), new XYZ(1, 4.2, 5.1));
+
+            Assert.Same(roof, Provider(new BoxTestFactory()).Provide(downhill));
+        }
+
+        [Fact]
+        public void OnlyRoofsAreCandidates()
+        {
+            // The framing element's box holds the whole line, but it is no roof.
+            Boxed(BuiltInCategory.OST_StructuralFraming, new XYZ(-1, -0.2, 2.9), new XYZ(1, 4.2, 5.1));
+            Assert.Null(Provider(new BoxTestFactory()).Provide(_rafter));
+
+            // A roof with the same box is the only match, not one of two.
+            var roof = Roof(new XYZ(-1, -0.2, 2.9), new XYZ(1, 4.2, 5.1));
             Assert.Same(roof, Provider(new BoxTestFactory()).Provide(_rafter));
         }
 
@@ -84,6 +141,10 @@
             // against 4, 4.7 against 5) and still passes; stopping 0.4 short in Y fails.
             Assert.True(filter.Belongs(Roof(new XYZ(-0.3, 0.3, 3.3), new XYZ(0.3, 3.7, 4.7))));
             Assert.False(filter.Belongs(Roof(new XYZ(-0.3, 0.4, 3.3), new XYZ(0.3, 3.7, 4.7))));
+            // The same limit holds at the upper end in Y, and in Z at the lower and the upper end.
+            Assert.False(filter.Belongs(Roof(new XYZ(-0.3, 0.3, 3.3), new XYZ(0.3, 3.6, 4.7))));
+            Assert.False(filter.Belongs(Roof(new XYZ(-0.3, 0.3, 3.4), new XYZ(0.3, 3.7, 4.7))));
+            Assert.False(filter.Belongs(Roof(new XYZ(-0.3, 0.3, 3.3), new XYZ(0.3, 3.7, 4.6))));
             // The box filter stores its combined filter on the parsed beam under this key.
             Assert.True(parsed.AdditionalCachedProperties.ContainsKey("BoundingBoxContainsPointFilterLogicalAndFilter"));
             // The start and end solids test does not accept the rafter itself.
